The test flight helper can only fly a whole flight in one go: from the departure stand, through a fixed cruise of about a minute, a pause with refuelling, and on to deboarding at the destination. A test cannot stop in cruise to look at what the program has saved or sent, cruise for a different time, or leave out the pause. Tests should be able to fly a flight in its natural legs, in order, with a clear failure when they are flown out of order. Today's whole-flight call must fly exactly the same samples. The misplaced summary above the booking helper also belongs to the flight helper.

The nested `Flight` class drives the program's flight processing. It keeps one mutable `FlightData`, lets a test change it through `Fly`, and then feeds a number of samples, half a second apart on its own `FakeTimeProvider`. `FlyTo` holds the only complete scenario: five `Fly` calls for the ground and departure work and the climb out, one call with 130 samples level at 36000 ft, a pause and refuel, eight calls for descent, approach, landing, taxi in and engine shutdown, and finally `FlyUntil(FlightPhase.Deboarding)`, which keeps sampling while the location lookup at the web API catches up.

That covers the tests that want the complete flight and then compare `Phases` or the landing rate. It does not cover anything that needs the flight to stop partway. A test that wants to see the position report the server has while the aircraft is level at FL360, or that wants to stop a flight in cruise and look at what the program probably keeps for recovery, has to copy the first half of `FlyTo` line for line. The copies drift from the scenario as soon as someone tunes it. The cruise length is also fixed at 130 samples, so a test that needs a longer or shorter cruise has no way to ask for one.

There is a smaller problem right beside this. The summary "Feeds samples to the program's flight processing, half a second apart on a clock of the test's own" sits directly above the summary of `BookNwa101`. That gives the booking helper two summaries, and the flight class has none. The sentence plainly describes `Flight`, so it moves onto that class, where it can also explain the legs.

I split the scenario into the legs it already falls into. `Depart` covers doors, beacon, pushback, engines, taxi, takeoff and the climb out, which are the first five `Fly` calls unchanged. `Cruise` puts the aircraft level at FL360. `PauseAndRefuel` pauses, then unpauses with fuel added. `Arrive` covers descent, approach, landing at the given point, taxi to the given stand, engines off, and the wait for deboarding. `FlyTo` keeps its signature and its summary and simply calls the four legs in order. The `Fly` calls inside each leg stay character for character, so a whole flight feeds exactly the samples it feeds today. That matters because the phase lists the existing tests expect depend on how many samples each step gets.

Another option would be to pass flags or a "stop after" argument into `FlyTo`. That would keep one method, but a caller could not do anything between two legs, which is the whole point. Separate public legs let a test write `Depart(); Cruise(...);`, then await `TestHost.Until` on the server's store, and then carry on with `Arrive`. The legs share `_data`, so the flight continues from where it stopped, just as the single method did.

Because the legs share that state, calling them out of order produces nonsense. An `Arrive` straight after construction would try to "descend" from the stand. A second `Depart` after `Arrive` would take off from the destination stand with the data that stands there. I track the leg in a small private enum. `AtStand` is the start; then come `Departed`, `Cruising`, `Refuelled` and `Arrived`. A private `Begin` helper checks that the current leg is one the next leg may follow. If it is not, it throws an `InvalidOperationException` that names both, and otherwise it moves on. `Cruise` may follow `Departed`, `Cruising` or `Refuelled`, so a test can cruise in steps or cruise again after refuelling. `PauseAndRefuel` follows only `Cruising`. `Arrive` follows `Cruising` or `Refuelled`, which makes the pause optional. `Depart` follows only `AtStand`. `Fly` itself stays public and unchecked, because it is the low-level tool for tests that build their own samples.

The cruise length becomes a parameter, `TimeSpan? duration`. When it is null, the default is 65 seconds, which with the 500 ms interval is 130 samples, the same as today. I pull the interval into a `SampleInterval` field and use it both in `Sample` and in the conversion, so the two cannot disagree. The sample count is `(int)(time / SampleInterval)`, rounded down to whole samples. For example, `Cruise(TimeSpan.FromSeconds(10))` gives 20 samples. `Cruise(TimeSpan.FromMilliseconds(1200))` gives 2.4, which becomes 2 samples, one second on the clock. The default gives 65 / 0.5 = 130, so `FlyTo` is unchanged.

A duration shorter than one interval would give zero samples. `Fly` would then change the data without processing it, and the flight would look level at FL360 to the next leg while the program never saw it. I reject that with an `ArgumentOutOfRangeException` on `duration`. The check comes before `Begin`, so a bad argument does not move the flight on to the next leg.

Tests that stop partway also need to know how far along the flight is, for example to compare a saved position's time. So `Flight` gains an `Elapsed` property, the time on its own clock since the first sample. `Sample` advances it by one interval together with `_clock`. That includes the samples fed while `FlyUntil` waits, because those also move the clock. After a whole `FlyTo`, `Elapsed` is 500 ms times the number of samples, which now becomes something a test can read.

`FlyUntil` stays private and unchanged. It still gives up quietly after 100 tries, so the tests that compare `Phases` stay the place where a missing deboarding shows. Making it stricter is a separate question from this one.

I check the sequence `FlyTo` now runs. `Depart` moves from `AtStand` to `Departed`. `Cruise()` with the default moves to `Cruising` after 130 samples. `PauseAndRefuel` moves to `Refuelled`. `Arrive` moves to `Arrived` and awaits deboarding. Every `Begin` check passes, the `Fly` calls are the same sixteen in the same order with the same sample counts, and the same `FlyUntil` follows. The existing whole-flight tests, which call `FlyTo(landing, stand)` and then compare `Phases` and `State.LandingRate`, therefore get what they get today. The constructor, `State`, `Phases` and `Fly` keep their shapes.

The summaries need care. The class summary now says that samples are half a second apart and lists the legs in order, with the pause as optional. `FlyTo` keeps its summary, which is still accurate: "a minute level at FL360" holds for the default. Each leg gets its own short summary, and `Cruise` says how the time is counted.

A test for this should fly `Depart` and `Cruise(TimeSpan.FromSeconds(10))`. It should then assert that the last entry of `Phases` is the cruise phase and that `Elapsed` is 10 s plus the 15 samples of departure, so 17.5 s in total. After that it should fly `Arrive` and expect `Phases` to end at `Deboarding`, which also proves the pause can be left out. A second test should call `Arrive` on a fresh flight and expect the `InvalidOperationException`. It should also call `Cruise(TimeSpan.FromMilliseconds(100))` after `Depart` and expect the argument exception, with a following `Cruise()` still allowed.

@@ -80,7 +80,6 @@
         public Task<string?> BrowseFolderAsync(string? initialPath = null) => Task.FromResult<string?>(null);
     }
 
-    /// <summary>Feeds samples to the program's flight processing, half a second apart on a clock of the test's own.</summary>
     /// <summary>Signs the seeded pilot in for Northwind Airways and books NWA101 EGLL-EDDF with a dispatch, as the timetable does; G-NWAA is parked at EGLL A10.</summary>
     public static async Task<IApplicationService> BookNwa101(IServiceProvider services)
     {
@@ -97,8 +96,17 @@
         return application;
     }
 
+    /// <summary>
+    /// Feeds samples to the program's flight processing, half a second apart on a clock of the test's own.
+    /// A flight goes in legs, in this order: <see cref="Depart"/>, <see cref="Cruise"/> (as often as wanted),
+    /// <see cref="PauseAndRefuel"/> (which may be left out) and <see cref="Arrive"/>, so a test can stop and
+    /// look in between; <see cref="FlyTo"/> flies them all.
+    /// </summary>
     public sealed class Flight
     {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DefaultCruise = TimeSpan.FromSeconds(65);
+
         private readonly IFlightDataProcessingService _processing;
         private readonly Booking _booking;
         private readonly FakeTimeProvider _clock = new();
@@ -107,6 +115,7 @@
             Connection = "UDP", FlightSimulator = FlightSimulator.XPlane12, Latitude = 51.4713, Longitude = -0.4493,
             IsOnGround = true, IsGearDown = true, SimRate = 1, EngineCount = 2, EngineRunning = [false, false], FuelWeight = 3200
         };
+        private Leg _leg = Leg.AtStand;
 
         public Flight(IFlightDataProcessingService processing, Booking booking)
         {
@@ -117,6 +126,9 @@
 
         public FlightState State { get; }
         public List<FlightPhase> Phases { get; } = [];
+
+        /// <summary>The time on the flight's clock since the first sample.</summary>
+        public TimeSpan Elapsed { get; private set; }
 
         public void Fly(Action<FlightData> change, int samples = 3)
         {
@@ -134,14 +146,54 @@
         /// </summary>
         public async Task FlyTo((double Latitude, double Longitude) landing, (double Latitude, double Longitude) stand)
         {
+            Depart();
+            Cruise();
+            PauseAndRefuel();
+            await Arrive(landing, stand);
+        }
+
+        /// <summary>From the departure stand: doors, beacon, pushback, engines, taxi, takeoff and the climb out.</summary>
+        public void Depart()
+        {
+            Begin(Leg.Departed, Leg.AtStand);
             Fly(d => d.IsAnyDoorOpen = true);
             Fly(d => { d.IsAnyDoorOpen = false; d.LightsBeacon = true; d.GroundSpeed = 3; });
             Fly(d => { d.EngineRunning = [true, true]; d.LightsTaxi = true; d.GroundSpeed = 12; });
             Fly(d => { d.Flaps = 1; d.GroundSpeed = 80; d.IndicatedAirspeed = 80; d.ThrottleLeverPositionPercent = 95; });
             Fly(d => { d.IsOnGround = false; d.AltitudeAboveGround = 1000; d.AltitudeIndicated = 1100; d.VerticalSpeed = 2500; });
-            Fly(d => { d.IsGearDown = false; d.Flaps = 0; d.AltitudeAboveGround = 35800; d.AltitudeIndicated = 36000; d.VerticalSpeed = 0; }, samples: 130);
+        }
+
+        /// <summary>
+        /// Level at FL360 for the given time on the flight's clock, in whole samples rounded down; 65 seconds
+        /// if none is given.
+        /// </summary>
+        public void Cruise(TimeSpan? duration = null)
+        {
+            var time = duration ?? DefaultCruise;
+            if (time < SampleInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), time, "A cruise lasts at least one sample.");
+            }
+            Begin(Leg.Cruising, Leg.Departed, Leg.Cruising, Leg.Refuelled);
+            Fly(d => { d.IsGearDown = false; d.Flaps = 0; d.AltitudeAboveGround = 35800; d.AltitudeIndicated = 36000; d.VerticalSpeed = 0; },
+                samples: (int)(time / SampleInterval));
+        }
+
+        /// <summary>A pause in cruise, then fuel added on resuming.</summary>
+        public void PauseAndRefuel()
+        {
+            Begin(Leg.Refuelled, Leg.Cruising);
             Fly(d => d.IsPaused = true);
             Fly(d => { d.IsPaused = false; d.FuelWeight = 6000; });
+        }
+
+        /// <summary>
+        /// From cruise: descent, approach, landing at the given point, taxi to the given stand and engines off;
+        /// then samples until the flight is deboarding.
+        /// </summary>
+        public async Task Arrive((double Latitude, double Longitude) landing, (double Latitude, double Longitude) stand)
+        {
+            Begin(Leg.Arrived, Leg.Cruising, Leg.Refuelled);
             Fly(d => { d.AltitudeIndicated = 35000; d.AltitudeAboveGround = 34800; d.VerticalSpeed = -1800; });
             Fly(d => { d.Flaps = 1; d.AltitudeIndicated = 8100; d.AltitudeAboveGround = 8000; });
             Fly(d => { d.IsGearDown = true; d.AltitudeIndicated = 2100; d.AltitudeAboveGround = 1800; d.VerticalSpeed = -700; (d.Latitude, d.Longitude) = landing; });
@@ -165,9 +217,30 @@
 
         private void Sample()
         {
-            _clock.Advance(TimeSpan.FromMilliseconds(500));
+            _clock.Advance(SampleInterval);
+            Elapsed += SampleInterval;
             _processing.ProcessNewData(State, _booking, JsonSerializer.Deserialize<FlightData>(JsonSerializer.Serialize(_data))!);
             if (Phases.LastOrDefault() != State.FlightPhase) Phases.Add(State.FlightPhase);
+        }
+
+        /// <summary>Moves the flight on to the next leg, if that leg may follow the one flown last.</summary>
+        private void Begin(Leg next, params Leg[] after)
+        {
+            if (!after.Contains(_leg))
+            {
+                throw new InvalidOperationException(
+                    $"The flight is {_leg}; it is {next} only after {string.Join(" or ", after)}.");
+            }
+            _leg = next;
+        }
+
+        private enum Leg
+        {
+            AtStand,
+            Departed,
+            Cruising,
+            Refuelled,
+            Arrived
         }
     }
 
